Evasion predicts the menace over the full time it needs to cover the current gap. When the menace heads straight at the vehicle and that time is within PredictionTime, the predicted point lands on the vehicle itself, so there is no clear direction to flee in, just when evasion matters most. Please let each evading vehicle be tuned, in the inspector and from script, to look ahead over only part of that time. PredictionTime must stay the upper limit, existing setups must behave as they do today, and the debug label and line must keep showing the point actually fled from.

The steering computes a look-ahead time as the distance to the menace divided by the menace's speed, caps it at m_PredictionTime, and asks the menace where it will be after that time. The flee force is then taken against that predicted point with SqrSafeDistance. DrawGUI and DrawGizmos carry out the same calculation themselves, one to place the "Evasion" label and the other to draw a line from the vehicle to the point.

The weak spot is the uncapped case. The look-ahead is exactly the time the menace needs to cover the gap, so a menace aimed straight at the vehicle is predicted to be where the vehicle is now. This assumes PredictFuturePosition extrapolates along the current velocity, which it probably does. A flee from one's own position has no direction, and the header comment says that a zero flee force counts as Success. So a head-on attack can probably end up as no evasion at all, or even as a reported success. I should check how GetFleeForce treats coincident points, but whatever it does, the point is a poor one to flee from.

Take a gap of 10, a menace speed of 5 and a PredictionTime of 3, with the menace heading at the vehicle. Today the look-ahead is 2 seconds, the cap does not apply, and the menace is predicted 10 units further on, right on the vehicle. With a scale of 0.5 the look-ahead becomes 1 second and the predicted point lies 5 units away, between the two. The direction away from it is then the direction away from the attacker, which is what evasion should give.

Lowering PredictionTime is the tuning knob that exists already, but it is the wrong one for this. It is an absolute limit in seconds, so a value that keeps the point off the vehicle at one distance no longer does so at a shorter one: with a cap of 1 second and a speed of 5, the cap stops mattering once the gap drops to 5. A fraction of the intercept time keeps the point short of the vehicle in proportion to whatever gap there is. That is why I add LookAheadScale beside PredictionTime instead of changing how the cap works.

The order of the two steps matters. I scale the intercept time first and cap afterwards, so PredictionTime remains the longest look-ahead in seconds. With a gap of 10, a speed of 5 and PredictionTime 1, the current code gives 1 second. At scale 0.5 the scaled time is also 1 second, so the result does not move, while at 0.25 it drops to 0.5. Scaling after the cap would turn PredictionTime into something other than the limit its users have set.

The default is 1, and multiplying by 1 leaves the time as it is, so a component that never touches the new field evades as before. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should load with 1 and not 0. I do not switch the default to a smaller value, however tempting it is for the head-on case, because that would shift the predicted point for every evading vehicle that already exists.

The range needs care at both ends. Above 1 a head-on menace would be predicted past the vehicle, and the flee would push towards it, so 1 is the upper bound. Zero is worse than it looks: when the menace stands still and the two are apart, the division gives infinity, and infinity times zero is NaN. NaN is not greater than the cap, so the comparison would pass it through as the time. A floor of 0.01 keeps infinity infinite and lets the cap pick PredictionTime as it does now. The property clamps when read as well as when set, since the inspector writes the field directly, and the calculation uses the property.

All three copies of the prediction need the new factor, and the header comment already warns that they must change together. A debug line aimed at a different point from the one fled from would mislead whoever is tuning the scale. I therefore move the calculation into one private method, PredictMenacePosition, which the force, the label and the line all call. Each caller keeps its own check for a missing menace, so the helper can assume there is one. The header comment's remark about three copies would become false, so it now describes the scale and the shared method.

One consequence deserves attention when tuning. In the head-on example the predicted point moves from distance 0 to distance 5, a squared distance of 25. If the flee ignores points beyond SqrSafeDistance, as its argument suggests, a value of 16 there would leave the vehicle calm until the menace comes closer. Someone who lowers the scale may therefore want a larger safe distance too. That is a matter of settings, and I leave the safe distance alone. A menace at the same position with speed 0 still yields zero divided by zero, as it does today; that is a separate question.

Tests should pin down the head-on case at scale 1 and at 0.5, checking that the second gives a predicted point 5 units from the vehicle for a gap of 10 and a speed of 5. A stationary menace some distance away should still be predicted with PredictionTime at the smallest scale, which guards against the NaN. Setting the scale to 0 or 2 should read back as 0.01 and 1. Finally, a capped case at the default scale should give the same point as now.

@@ -1,8 +1,10 @@
 /*
  * Flees from where a moving menace vehicle is predicted to be. The prediction horizon is the time
- * the menace would need to cover the current gap at its speed, capped at PredictionTime. The flee
- * uses SqrSafeDistance, and a zero flee force counts as Success. DrawGUI and DrawGizmos repeat the
- * same prediction to label and draw the predicted point, so all three copies must change together.
+ * the menace would need to cover the current gap at its speed, multiplied by LookAheadScale and
+ * then capped at PredictionTime. A scale below 1 keeps the predicted point of a menace heading
+ * straight at the vehicle short of the vehicle itself. The flee uses SqrSafeDistance, and a zero
+ * flee force counts as Success. DrawGUI and DrawGizmos label and draw the same predicted point,
+ * which all three take from PredictMenacePosition.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
         private Vehicle m_Menace;
         [SerializeField]
         private float m_PredictionTime;
+        // Part of the time to cover the gap that is looked ahead; 1 uses all of it.
+        [SerializeField]
+        private float m_LookAheadScale = 1f;
         [SerializeField]
         private float m_SqrSafeDistance;
         #endregion
@@ -26,13 +31,7 @@
         {
             // Without a menace there is nothing to evade, and Success is not reported.
             if (m_Menace == null) return Vector3.zero;
-            Vector3 toMenace = m_Menace.Position - Vehicle.Position;
-            // Example: a gap of 10 and menace speed 5 give 2 seconds; with PredictionTime 1 the
-            // menace is predicted 1 second ahead. If the menace's speed is 0 while the two are
-            // apart, the float division gives infinity and the cap picks PredictionTime.
-            float lookAheadTime = toMenace.magnitude / m_Menace.Speed;
-            float time = lookAheadTime > m_PredictionTime ? m_PredictionTime : lookAheadTime;
-            Vector3 target = m_Menace.PredictFuturePosition(time);
+            Vector3 target = PredictMenacePosition();
 			
 			// Evasion use flee steering behavior
 			Vector3 force = Vehicle.GetFleeForce(target, SqrSafeDistance);
@@ -42,12 +41,23 @@
 			return force;
         }
 		
+        // The point to flee from, shared by the force and both debug drawings.
+        // Callers make sure that there is a menace.
+        private Vector3 PredictMenacePosition()
+        {
+            Vector3 toMenace = m_Menace.Position - Vehicle.Position;
+            // Example: a gap of 10 and menace speed 5 give 2 seconds; LookAheadScale 0.5 makes
+            // that 1 second, and PredictionTime caps the scaled time. If the menace's speed is 0
+            // while the two are apart, the float division gives infinity, which the scale (never 0)
+            // leaves infinite, and the cap picks PredictionTime.
+            float lookAheadTime = toMenace.magnitude / m_Menace.Speed * LookAheadScale;
+            float time = lookAheadTime > m_PredictionTime ? m_PredictionTime : lookAheadTime;
+            return m_Menace.PredictFuturePosition(time);
+        }
+
 		public override void DrawGUI () {
             if (m_Menace == null) return;
-            Vector3 toMenace = m_Menace.Position - Vehicle.Position;
-            float lookAheadTime = toMenace.magnitude / m_Menace.Speed;
-            float time = lookAheadTime > m_PredictionTime ? m_PredictionTime : lookAheadTime;
-            Vector3 target = m_Menace.PredictFuturePosition(time);
+            Vector3 target = PredictMenacePosition();
 			
             GUI.color = Color.red + Color.yellow;
 			Vector3 pos = Camera.main.WorldToScreenPoint(target);
@@ -58,10 +68,7 @@
         public override void DrawGizmos()
         {
             if (m_Menace == null) return;
-            Vector3 toMenace = m_Menace.Position - Vehicle.Position;
-            float lookAheadTime = toMenace.magnitude / m_Menace.Speed;
-            float time = lookAheadTime > m_PredictionTime ? m_PredictionTime : lookAheadTime;
-            Vector3 target = m_Menace.PredictFuturePosition(time);
+            Vector3 target = PredictMenacePosition();
             Gizmos.color = Color.red + Color.yellow;
             Gizmos.DrawLine(Vehicle.Position, target);
         }
@@ -72,6 +79,14 @@
 			get { return m_PredictionTime; }
 			set { m_PredictionTime = value; }
 		}
+
+        // Above 1 a menace heading straight here would be predicted behind the vehicle, and 0 would
+        // turn the infinite look-ahead of a standing menace into NaN, so both are kept out.
+        public float LookAheadScale
+        {
+            get { return Mathf.Clamp(m_LookAheadScale, 0.01f, 1f); }
+            set { m_LookAheadScale = Mathf.Clamp(value, 0.01f, 1f); }
+        }
 
         public Vehicle Menace
         {
